Before writing a slave memory configuration to a device, there is no way to know how many bytes its binary form will take short of building the whole thing. The record layout sizes are also buried as literal sums inside the reader. Callers need to get the full binary size for a given channel count, from the same layout definition the reader checks against.

ToBinary writes a fixed header of version, channel count, a 32-byte name, a flag byte and a float for total power. Then it writes one 44-byte record per channel, and around that a 4-byte length prefix in front and a 4-byte CRC at the end. None of these sizes is named. FromBinary rebuilds them on its own: a local itemLen computed as maxNameLength + 8 + 4, and a local dataMinLen summed out of six literals with comments. So the only place that knows the layout size is a pair of locals inside the reader. Code that prepares a configuration for slave memory has to repeat that arithmetic or call ToBinary just to count the bytes.

I want named public constants for the parts of the layout: the length prefix, the header, one channel record and the CRC. I also want a static method that returns the total byte count for a given number of channels. A static method taking a count fits better than an instance method. Callers often know how many channels a light has before any configuration object exists, for example from the slave type. I also have FromBinary take its itemLen and dataMinLen from the same constants, so the size a caller plans with and the size the reader accepts cannot drift apart. The channelDataOffset of 41 is the header size, so it uses that constant as well. The other offsets stay as literals because they are positions inside the header, not sizes.

The numbers have to match what ToBinary really produces. With three channels, fileBuild is 41 + 3 * 44 = 173 bytes. The prefix holds 177, and the returned list is 4 + 173 + 4 = 181 bytes. The new method gives 4 + 41 + 132 + 4 = 181 for three channels. For zero channels it gives 49, and FromBinary's minimum payload stays 45, which is HeaderSize 41 plus CrcSize 4. The checks in FromBinary therefore behave exactly as now. A 177-byte payload still passes the size test with (177 - 45) / 44 = 3 records, and a 100-byte payload whose CRC checks is still rejected as "Bad size".

The channel count is stored as a uint16, so any count below zero or above ushort.MaxValue cannot be written faithfully. The method throws ArgumentOutOfRangeException for those instead of returning a size for a file that could not exist. System is already imported, so no new using is needed. ToBinary itself stays as it is. Its example comment about 173 and 177 is still true, and the stored format does not change.

A test should build configurations with zero, one and several channels and assert that ToBinary(d).Count equals GetBinarySize(d.ChannelData.Count). It should also pin the three-channel value at 181 and check that a negative count throws. The existing round-trip tests should keep passing unchanged, which shows the reader's bounds did not move.

@@ -20,6 +20,23 @@
         public const ushort Version_const = 2;
         public const int maxNameLength = 32;
 
+        public const int LengthPrefixSize = 4;                          //uint32 length in front of the payload
+        public const int HeaderSize = 2 + 2 + maxNameLength + 1 + 4;    //version, channel count, name, power control flag, total max power
+        public const int ChannelRecordSize = maxNameLength + 8 + 4;     //name, four uint16 values, max channel power
+        public const int CrcSize = 4;                                   //CRC-32 closing the payload
+
+        /// <summary>
+        /// Returns the number of bytes ToBinary produces for the given channel count, length prefix
+        /// and CRC included. Example: three channels give 4 + 41 + 3 * 44 + 4 = 181 bytes.
+        /// </summary>
+        public static int GetBinarySize(int numberOfChannels)
+        {
+            if (numberOfChannels < 0 || numberOfChannels > ushort.MaxValue)
+            { throw new ArgumentOutOfRangeException(nameof(numberOfChannels)); }
+
+            return LengthPrefixSize + HeaderSize + numberOfChannels * ChannelRecordSize + CrcSize;
+        }
+
         public ushort Version = Version_const;
         public ushort numberOfChannels;
         public string Name = "";
@@ -97,17 +114,11 @@
         public static GL_SlaveMemoryConfig_Data_v2 FromBinary(List<byte> binaryData)
         {
 
-            int itemLen = maxNameLength + 8 + 4;   //name, four uint16 values, max channel power
+            int itemLen = ChannelRecordSize;   //name, four uint16 values, max channel power
 
             // Fixed part without the prefix: 32 + 2 + 2 + 1 + 4 + 4 = 45 bytes, which is the
             // 41-byte header plus the CRC.
-            int dataMinLen = 0
-              + maxNameLength   // state chaaracters
-              + 2              //version uint16
-              + 2              //displayChannels uint16_t
-              + 1              //Control Light by Power boolean
-              + 4              //Total Max Power
-              + 4;             //CRC size
+            int dataMinLen = HeaderSize + CrcSize;
 
             // Payload offsets once the prefix is removed: the name spans 4 to 35, the flag byte
             // sits at 36, the total power float spans 37 to 40, and channel records begin at 41.
@@ -116,7 +127,7 @@
             int nameOffset = 4;
             int usePowerControlOffset = 36;
             int totalMaxPowerOffset = 37;
-            int channelDataOffset = 41;
+            int channelDataOffset = HeaderSize;
 
 
             uint dataSize = GetVariable.GetUint32(binaryData, 0);
